The launch test spells out the stored defaults for five setting groups as hand-written arrays such as { 0, 1, 0 }. Which key is the default only shows by reading the array. Each group should instead be checked by its size and default position, still asserting every key.

Right now the first launch test checks five groups of setting keys: controller, joystick sensitivity, BGM, shock wave and quality. Each gets an Assert.Equal of a literal int array against the keys mapped through Pref. The comment above them already states the rule: each group is one-hot, with 1 on the default. The literals repeat that rule five times by hand. A reader has to find where the 1 sits to learn the default, and a wrong literal such as { 1, 1, 0 } would read just as naturally as a right one.

I want one small helper that takes the key array, the expected number of keys and the default index. It asserts the stored values against a one-hot sequence built from those numbers. I considered building the expected sequence straight from the key array's own length. That would quietly drop a check the literals make today: { 1, 0, 0 } also pins the controller group to exactly three keys. So the helper takes the count explicitly and first asserts it against the array length. The five call sites then read as group, size and default. The comment above them stays true as written.

For the joystick sensitivity group, the present line compares { 0, 1, 0 } with the three stored values. The new call passes 3 and 1, first checks that the array has 3 keys, and then compares Enumerable.Range(0, 3) mapped to 1 at index 1 and 0 elsewhere. That is { 0, 1, 0 } again. For quality, 4 and 0 give { 1, 0, 0, 0 }, the same as the literal. If a group ever gains a key, the length assertion fails, just as the fixed-length literal's comparison fails today.

The key arrays are probably string arrays, going by their names and by Pref taking the same kind of constant as SStaticData.ETC.FirstExcution. So the helper's parameter is typed as a string array. Enumerable comes from System.Linq, which the file already imports, so nothing new is needed. The helper goes at the top of the class, before the first test. No other test asserts these groups, so this is the only call site.

@@ -17,6 +17,14 @@
 {
 	public class TitleTests : GameTest
 	{
+		// Asserts that a group holds nKeyCount setting keys and that 1 is stored only under the
+		// key at nDefaultIndex, with 0 under every other key.
+		private void AssertOneHot(string[] pKeyArray, int nKeyCount, int nDefaultIndex)
+		{
+			Assert.Equal(nKeyCount, pKeyArray.Length);
+			Assert.Equal(Enumerable.Range(0, nKeyCount).Select(nIndex => nIndex == nDefaultIndex ? 1 : 0), pKeyArray.Select(Pref));
+		}
+
 		[Fact]
 		public void Launch_WritesDefaultsCountsTheLaunchAndRunsTheLogoIntoTheTitle()
 		{
@@ -25,11 +33,11 @@
 			Assert.NotNull(pMngs.GetComponent<HMng>());
 			// Each group of setting keys is one-hot with 1 on the default, and FirstExcution stays
 			// at -1 until Start is first used.
-			Assert.Equal(new[] { 1, 0, 0 }, SStaticData.ControllerStringArray.Select(Pref));
-			Assert.Equal(new[] { 0, 1, 0 }, SStaticData.JoystickSensitivityStringArray.Select(Pref));
-			Assert.Equal(new[] { 1, 0 }, SStaticData.BGMStringArray.Select(Pref));
-			Assert.Equal(new[] { 1, 0 }, SStaticData.ShockWaveStringArray.Select(Pref));
-			Assert.Equal(new[] { 1, 0, 0, 0 }, SStaticData.QualityStringArray.Select(Pref));
+			AssertOneHot(SStaticData.ControllerStringArray, 3, 0);
+			AssertOneHot(SStaticData.JoystickSensitivityStringArray, 3, 1);
+			AssertOneHot(SStaticData.BGMStringArray, 2, 0);
+			AssertOneHot(SStaticData.ShockWaveStringArray, 2, 0);
+			AssertOneHot(SStaticData.QualityStringArray, 4, 0);
 			Assert.Equal(-1, Pref(SStaticData.ETC.FirstExcution));
 			Assert.Contains("[Analytics] AppExcute {AppExcuteCount=1}", Lines);
 
